The hit, bomb and nuke impacts each carry their own full copy of the same damage pass: overlap sphere, skip our own root, squared distance falloff, a direct-hit bonus scaled by angle and shot distance, damage, then explosion force. Only a handful of numbers really differ, but they are buried in three long loops. Any tuning or fix has to be made three times, and the copies already differ in small ways that are hard to compare. I want one damage pass, with each impact's numbers stated together in one place. Damage, force and scoring for every impact must stay exactly as they are.

Today each of `do_hit_effect`, `do_bomb_effect` and `do_nuke_effect` does the same sequence of steps. It checks and sets `bomb_time`, spawns its effect, and sends `do_effect_rpc` with its type code. It then works out `y`, `radius` and `power`, and runs its own loop over `Physics.OverlapSphere(pos,radius)`. Inside each loop a rigidbody under another root gets splash damage of `y*(1-dis/radius)*(1-dis/radius)` times some scale. The collider that was actually struck also gets a direct-hit bonus that depends on `dis_in` and on how side-on the shot was. Then `do_damage` is called, and every rigidbody in range, own root or not, gets `AddExplosionForce(power,pos,radius,3.0f)`.

The loops are about forty lines each and almost identical. To see how a bomb differs from a hit, I have to compare them line by line. The real differences are few. The splash scale is 0.1 for the hit and 1 for the other two. The floor on `dot_dir` is 0.3 for the hit and 0.35 for the others. The hit's bonus uses `4-Mathf.Clamp(dis_in/50,0,3.9f)` with no extra factor. The bomb and nuke both use `3-Mathf.Clamp(dis_in/150,1,2.9f)`, scaled by 0.25 for the bomb and 0.07 for the nuke. The nuke also only calls `do_damage` when the collider is tagged Player. The hit additionally dots against `-hit_collider.transform.forward` where the others use `forward`. That difference is cosmetic, because the result goes through `Mathf.Abs`, and negating a float is exact.

I want the shared steps written once and the differences written as data. I will add a small private struct, `impact_profile`, with eight fields: `splash_scale`, `dot_min`, `bonus_base`, `bonus_div`, `bonus_min`, `bonus_max`, `bonus_scale` and `player_only`. There is one static readonly instance per impact kind, and each one carries the explanatory comments that sit in the loops today. A private `apply_impact` method takes the position, struck collider, `dis_in`, paid type, `y`, `radius`, `power` and a profile, and runs the single loop. Each public method keeps its cooldown, effect, RPC and its own computation of `y`, `radius` and `power`. Then it hands off to `apply_impact` with its profile.

One alternative the code suggests is to reuse `do_physic` for the force and loop separately for damage. That would overlap the sphere twice. It would also change the order in which force and damage happen for each collider, so I keep force and damage in one loop as now. Another alternative is a single method taking seven loose floats and a bool. Call sites like that are unreadable, and nothing would tie the numbers to an impact kind. A named profile per kind keeps the tuning together and readable. Because `impact_profile` is private, `apply_impact` has to be private too. A public method with a private parameter type would not compile. Nothing outside calls it, so private is right anyway.

The key requirement is that results are the same to the integer, since `do_damage` compares the damage against `tank_cur_hp` for scoring and sends it to every peer. I keep the expressions in their current shapes, with the profile fields substituted for the literals. Splash becomes `y*(1-dis/radius)*(1-dis/radius)*profile.splash_scale`. For bomb and nuke that scale is 1, and multiplying a float by 1 is exact, so their casts give the same ints as before. The bonus becomes `damage+y*(profile.bonus_base-Mathf.Clamp(dis_in/profile.bonus_div,profile.bonus_min,profile.bonus_max))*dot_dir*profile.bonus_scale`. For the hit, `bonus_scale` is 1, which is again exact. For bomb and nuke the multiplication order `y*(...)*dot_dir*scale` matches the current lines. `dis_in/50` with an int literal is already a float division by 50, the same as dividing by a float field holding 50.

Now an example under both versions. Take a book shot where `hit_damage` is 100, so `y` is 100, with `hit_radius` 4 as the scene sets it. A target sits 2 away. Splash is (int)(100×0.25×0.1) = 2. If that target is the struck collider, `dis_in` is 100 and the shot is side-on so `dot_dir` is 1. The bonus factor is 4 − Clamp(2, 0, 3.9) = 2. Damage is (int)(2 + 100×2×1) = 202 now, and the new pass gives 2 + 100×2×1×1 = 202 as well.

A second example uses an atomic bomb with `hit_damage` 100 and `bomb_radius` 10. The struck target is 5 away, with `dis_in` 300, side-on. Splash is (int)(100×0.25) = 25. The bonus factor is 3 − Clamp(2, 1, 2.9) = 1. Damage is (int)(25 + 100×1×1×0.25) = 50 in both versions.

For the nuke, consider a rigidbody in range that is not tagged Player. It gets no `do_damage` call but is still pushed. The `player_only` flag keeps this by wrapping the call as `if(!profile.player_only || hit.gameObject.tag=="Player")`. For hit and bomb the flag is false, so the condition is always true and they damage as before.

Several edge cases must come through unchanged. A bomb with an unmatched paid type leaves `radius` at 0. `OverlapSphere` with radius 0 and the `dis<radius` test then behave exactly as today, because I pass that same `radius` in. Bodies under our own root are still pushed but never damaged, since the force stays outside the root check. The comment saying so moves with the code into the shared method. The `if (!hit) continue;` guard and the `hit.rigidbody` check stay in the shared loop. `bomb_time` handling stays in each public method, before anything else runs.

The comment at the top of the file says each impact damages and pushes bodies in range. That stays true, but I will mention that it is now one shared pass driven by per-impact tuning, so a reader knows where to look. The comments on the splash falloff, the clamp on `dot_dir`, the distance bonus ranges and the nuke's Player-only rule all move to the profile definitions, where the numbers now live. The `1 − |dot|` explanation moves to the struct's comment, because it applies to all three.

Some things stay out of scope. `do_effect_rpc` and `do_physic` stay as they are, because the RPC signature and type codes are what other peers replay, and I am not touching the protocol. The public fields also keep their names and types. `tank_con` assigns `hit_damage`, `bomb_damage` and `nuke_damage`, the scene setup assigns the radii and powers, and a battle test reads `hit_damage`. `bomb_damage` stays unread by the bomb path, which still uses `hit_damage` for `y`. Changing that would change gameplay, and this work is meant to keep results identical.

The temporary `int damage` and its `damage=0` initialisation disappear from each public method, since only the loop used them. `float power` and `float radius` stay where they are assigned, and the bomb's `radius=0` initialisation stays because the paid-type chain may not assign it.

A test should pin the equivalence down. For each impact kind and each paid type, it should place a struck collider and a bystander at known distances and shot angles, record the damage passed to `get_damage`, and compare against the values above: 202 for the side-on hit at `dis_in` 100 and 50 for the atomic bomb at `dis_in` 300. It should check a head-on shot, where the clamp floor of 0.3 or 0.35 bites. It should check a nuke bystander not tagged Player, which must receive force but no damage. It should check a body under the shooter's own root, which must be pushed and not damaged. A score check where the damage exactly equals `tank_cur_hp` would confirm the ints did not drift by one.

@@ -1,7 +1,8 @@
 /*
  * Applies hit, bomb and nuke impacts at a point. Each impact spawns effects through the shared
- * explosion_manager and asks other peers over uLink to replay them. It then damages rigidbodies in
- * range under another root object and pushes every rigidbody in range. Remote peers run
+ * explosion_manager and asks other peers over uLink to replay them. It then runs one shared pass,
+ * apply_impact, that damages rigidbodies in range under another root object and pushes every
+ * rigidbody in range, using the impact's own tuning from its impact_profile. Remote peers run
  * do_effect_rpc, which only spawns effects and applies force. Damage goes out from the caller
  * through do_damage, which raises get_damage on the target's network view.
  */
@@ -29,6 +30,44 @@
 	
 	public float bomb_time;
 	
+	// Per-impact tuning for the shared damage pass. Splash damage is
+	// y × (1 − dis/radius)² × splash_scale. The struck collider also gets
+	// y × (bonus_base − Clamp(dis_in/bonus_div, bonus_min, bonus_max)) × dot_dir × bonus_scale,
+	// where dot_dir is 1 − |dot| between the shot and the target's facing axis: small when the
+	// shot runs along that axis and 1 when it strikes side-on, clamped to dot_min to 1.
+	struct impact_profile {
+		public float splash_scale;
+		public float dot_min;
+		public float bonus_base;
+		public float bonus_div;
+		public float bonus_min;
+		public float bonus_max;
+		public float bonus_scale;
+		public bool player_only;
+		
+		public impact_profile ( float splash_scale_in ,   float dot_min_in ,   float bonus_base_in ,   float bonus_div_in ,   float bonus_min_in ,   float bonus_max_in ,   float bonus_scale_in ,   bool player_only_in ){
+			splash_scale=splash_scale_in;
+			dot_min=dot_min_in;
+			bonus_base=bonus_base_in;
+			bonus_div=bonus_div_in;
+			bonus_min=bonus_min_in;
+			bonus_max=bonus_max_in;
+			bonus_scale=bonus_scale_in;
+			player_only=player_only_in;
+		}
+	}
+	
+	// Splash is scaled by 0.1: with y 100 at half the radius, 100 × 0.25 × 0.1 gives 2.
+	// dot_dir is clamped to 0.3 to 1. dis_in/50, clamped to 0 to 3.9, shrinks the direct-hit
+	// bonus from 4y at 0 to 0.1y at 195 or more.
+	static readonly impact_profile hit_profile=new impact_profile(0.1f,0.3f,4,50,0,3.9f,1,false);
+	// dis_in/150 is clamped to 1 to 2.9, so the bonus factor runs from 2 at 150 or less down to
+	// 0.1 at 435 or more, then is scaled by 0.25.
+	static readonly impact_profile bomb_profile=new impact_profile(1,0.35f,3,150,1,2.9f,0.25f,false);
+	// Same falloff as the bomb with the bonus scaled by 0.07. Only objects tagged Player take
+	// nuke damage, though all bodies in range are pushed.
+	static readonly impact_profile nuke_profile=new impact_profile(1,0.35f,3,150,1,2.9f,0.07f,true);
+	
 	public void  Start (){
 		// explosion_manager stays unset when no object carries the explo tag.
 		if(GameObject.FindWithTag("explo")) explosion_manager=(explosion_manager)GameObject.FindWithTag("explo").GetComponent("explosion_manager");
@@ -51,9 +90,6 @@
 		    
 		float power;
 		float radius;
-		int damage;
-		
-		damage=0;
 		float y = 0; 
 		// y is the base damage chosen by paid type. Any other type leaves it at 0, so only force
 		// applies.
@@ -64,6 +100,63 @@
 		power=hit_power;
 		radius=hit_radius;
 		
+		apply_impact(pos,hit_collider,dis_in,paid_type_in,y,radius,power,hit_profile);
+	}
+	
+	public void  do_bomb_effect ( Vector3 pos,   Collider hit_collider,   float dis_in,   int paid_type_in  ){
+		if(bomb_time>0) return;
+		
+		bomb_time=1;
+		
+		explosion_manager.dead_effect(pos,10);
+		networkView_cache.RPC("do_effect_rpc",uLink.RPCMode.Others,1,pos);
+		
+		float power;
+		float radius=0;
+		
+		float y = 0; 
+		// Both damage and radius depend on paid type. An unmatched type leaves radius at 0.
+		if(paid_type_in==(int)TCPFramework.Tank_Paid.atomic){
+			y=hit_damage;
+			radius=bomb_radius;
+		}
+		else if(paid_type_in==(int)TCPFramework.Tank_Paid.atomic_A){
+			y=hit_damage;
+			radius=bomb_radius*1.3f;
+		}
+		else if(paid_type_in==(int)TCPFramework.Tank_Paid.atomic_B){
+			y=hit_damage*1.4f;
+			radius=bomb_radius*1.4f;
+		}
+		
+		power=bomb_power;
+		
+		apply_impact(pos,hit_collider,dis_in,paid_type_in,y,radius,power,bomb_profile);
+	}
+	
+	public void  do_nuke_effect ( Vector3 pos,   Collider hit_collider,   float dis_in,   int paid_type_in  ){
+		if(bomb_time>0) return;
+		
+		bomb_time=1;
+		
+		explosion_manager.do_nuke(pos,20);
+		networkView_cache.RPC("do_effect_rpc",uLink.RPCMode.Others,2,pos);
+		
+		float power;
+		float radius;
+		power=nuke_power;
+		radius=nuke_radius;
+		float y = nuke_damage;
+		
+		apply_impact(pos,hit_collider,dis_in,paid_type_in,y,radius,power,nuke_profile);
+	}
+	
+	// Shared damage pass for every impact kind. Rigidbodies in range under another root take
+	// splash damage, the struck collider also takes the direct-hit bonus, and every rigidbody in
+	// range is pushed.
+	void  apply_impact ( Vector3 pos,   Collider hit_collider,   float dis_in,   int paid_type_in,   float y,   float radius,   float power,   impact_profile profile  ){
+		int damage;
+		
 		Collider[] colliders=Physics.OverlapSphere(pos,radius);
         foreach (Collider hit in colliders) {
 			if (!hit) continue;
@@ -73,9 +166,7 @@
 					
 					dis=Vector3.Distance(pos,hit.transform.position);
 					if(dis<radius){
-						// Splash damage falls with the square of distance. With y 100 at half the
-						// radius, 100 × 0.25 × 0.1 gives 2.
-						damage=(int)(y*(1-dis/radius)*(1-dis/radius)*0.1f);
+						damage=(int)(y*(1-dis/radius)*(1-dis/radius)*profile.splash_scale);
 						if(hit==hit_collider){
 							Vector3 dir;
 							float dot_dir;
@@ -83,136 +174,16 @@
 							dir=pos-this.transform.position;
 							dir=dir.normalized;
 							
-							// 1 − |dot| is small when the shot runs along the target's facing axis
-							// and 1 when it strikes side-on. It is clamped to 0.3 to 1.
-							dot_dir=Mathf.Clamp(1-Mathf.Abs(Vector3.Dot(dir,-hit_collider.transform.forward)),0.3f,1);
+							dot_dir=Mathf.Clamp(1-Mathf.Abs(Vector3.Dot(dir,hit_collider.transform.forward)),profile.dot_min,1);
 							
-							// dis_in/50, clamped to 0 to 3.9, shrinks the direct-hit bonus from 4y
-							// at 0 to 0.1y at 195 or more.
-							damage=(int)(damage+y*(4-Mathf.Clamp(dis_in/50,0,3.9f))*dot_dir);
+							damage=(int)(damage+y*(profile.bonus_base-Mathf.Clamp(dis_in/profile.bonus_div,profile.bonus_min,profile.bonus_max))*dot_dir*profile.bonus_scale);
 						}
-						do_damage(damage,hit,paid_type_in);
+						if(!profile.player_only || hit.gameObject.tag=="Player") do_damage(damage,hit,paid_type_in);
 					}
 				}
 				
 				// The force sits outside the root check, so it also pushes this object's own
 				// bodies.
-				hit.rigidbody.AddExplosionForce(power,pos,radius, 3.0f);
-			}
-		}
-	}
-	
-	public void  do_bomb_effect ( Vector3 pos,   Collider hit_collider,   float dis_in,   int paid_type_in  ){
-		if(bomb_time>0) return;
-		
-		bomb_time=1;
-		
-		explosion_manager.dead_effect(pos,10);
-		networkView_cache.RPC("do_effect_rpc",uLink.RPCMode.Others,1,pos);
-		
-		float power;
-		float radius=0;
-		int damage;
-		
-		damage=0;
-		
-		float y = 0; 
-		// Both damage and radius depend on paid type. An unmatched type leaves radius at 0.
-		if(paid_type_in==(int)TCPFramework.Tank_Paid.atomic){
-			y=hit_damage;
-			radius=bomb_radius;
-		}
-		else if(paid_type_in==(int)TCPFramework.Tank_Paid.atomic_A){
-			y=hit_damage;
-			radius=bomb_radius*1.3f;
-		}
-		else if(paid_type_in==(int)TCPFramework.Tank_Paid.atomic_B){
-			y=hit_damage*1.4f;
-			radius=bomb_radius*1.4f;
-		}
-		
-		power=bomb_power;
-		
-		Collider[] colliders=Physics.OverlapSphere(pos,radius);
-        foreach (Collider hit in colliders) {
-			if (!hit) continue;
-			if(hit.rigidbody){
-				if(hit.transform.root!=this.transform.root){
-					float dis;
-					
-					dis=Vector3.Distance(pos,hit.transform.position);
-					if(dis<radius){
-						damage=(int)(y*(1-dis/radius)*(1-dis/radius));
-						if(hit==hit_collider){
-							Vector3 dir;
-							float dot_dir;
-							
-							dir=pos-this.transform.position;
-							dir=dir.normalized;
-							
-							dot_dir=Mathf.Clamp(1-Mathf.Abs(Vector3.Dot(dir,hit_collider.transform.forward)),0.35f,1);
-							
-							// dis_in/150 is clamped to 1 to 2.9, so the bonus factor runs from 2
-							// at 150 or less down to 0.1 at 435 or more, then is scaled by 0.25.
-							damage=(int)(damage+y*(3-Mathf.Clamp(dis_in/150,1,2.9f))*dot_dir*0.25f);
-							
-						}
-						do_damage(damage,hit,paid_type_in);
-					}
-				}
-				
-				hit.rigidbody.AddExplosionForce(power,pos,radius, 3.0f);
-			}
-		}
-	}
-	
-	public void  do_nuke_effect ( Vector3 pos,   Collider hit_collider,   float dis_in,   int paid_type_in  ){
-		if(bomb_time>0) return;
-		
-		bomb_time=1;
-		
-		explosion_manager.do_nuke(pos,20);
-		networkView_cache.RPC("do_effect_rpc",uLink.RPCMode.Others,2,pos);
-		
-		float power;
-		float radius;
-		int damage;
-		
-		damage=0;
-		
-		power=nuke_power;
-		radius=nuke_radius;
-		float y = nuke_damage;
-		
-		
-		Collider[] colliders=Physics.OverlapSphere(pos,radius);
-        foreach (Collider hit in colliders) {
-			if (!hit) continue;
-			if(hit.rigidbody){
-				if(hit.transform.root!=this.transform.root){
-					float dis;
-					
-					dis=Vector3.Distance(pos,hit.transform.position);
-					if(dis<radius){
-						damage=(int)(y*(1-dis/radius)*(1-dis/radius));
-						if(hit==hit_collider){
-							Vector3 dir;
-							float dot_dir;
-							
-							dir=pos-this.transform.position;
-							dir=dir.normalized;
-							
-							dot_dir=Mathf.Clamp(1-Mathf.Abs(Vector3.Dot(dir,hit_collider.transform.forward)),0.35f,1);
-							
-							damage=(int)(damage+y*(3-Mathf.Clamp(dis_in/150,1,2.9f))*dot_dir*0.07f);
-							
-						}
-						// Only objects tagged Player take nuke damage, though all bodies in range
-						// are pushed.
-						if(hit.gameObject.tag=="Player") do_damage(damage,hit,paid_type_in);
-					}
-				}
-				
 				hit.rigidbody.AddExplosionForce(power,pos,radius, 3.0f);
 			}
 		}
